The static analytics helpers (the TrackEvent overloads and AchievementUnlocked) call Firebase Analytics directly, whether or not the handler has finished bringing Firebase up. Anything logged during startup, while dependencies are still being checked or fixed, goes to Firebase before it is ready. When the dependencies cannot be resolved, the helpers keep calling an unusable library. Events logged before initialization should be held and sent, in order, once Firebase is ready. If Firebase turns out to be unavailable, they should be dropped quietly. The login event should still come first, and the backlog must stay bounded.

Today Start checks the Firebase dependencies. If they are not Available, it hands the fix to FixDependenciesAsync and decides in a continuation whether to call InitializeFirebase. InitializeFirebase enables collection, sets the sign-up property and logs the login event. The static helpers ignore all of this. TrackEvent(string), TrackEvent(int, string), TrackEvent(string, string) and AchievementUnlocked each call FirebaseAnalytics.LogEvent immediately. Nothing ties them to dependencyStatus, which is also an instance field the static helpers cannot reach.

The cause is simple. Readiness is known only inside the component, and the helpers are static and can be called from anywhere at any time. In the program the handler is added as a component on a root object, so its Start runs at some point after other scripts may already be reporting level starts or purchases. With the async path, the gap between Start and InitializeFirebase can be long. If the fix fails, the continuation only logs an error, and the helpers keep calling LogEvent for the rest of the session.

I want the readiness state to be static so the helpers can see it. It should have three states. Before initialization, events are held. After initialization, events go straight through. After a failed dependency resolution, events are ignored. Each helper's call becomes a small System.Action that captures its arguments, so one shared routine can decide what to do with it. A queue of actions keeps the order of the calls. I prefer this to storing event names and parameters in a record type: the three overloads send different parameter shapes, and a closure keeps each call exactly as it is written now.

Threading matters here. The comment in Start already says the continuation may run on a worker thread. That means the flush may run off the main thread while game code calls the helpers from the main thread. I guard the queue and both flags with one lock object. The flush drains the queue inside the lock and only then sets the ready flag. Any helper call that sees the flag as true therefore comes after every held event, and a new event cannot overtake the backlog. Once ready, the helper invokes the action outside the lock, so normal logging does not hold the lock while Firebase is working. The Available path in Start calls InitializeFirebase directly, so it reaches the same flush.

The flush goes after AnalyticsLogin inside InitializeFirebase, so the login event is still the first event logged. AnalyticsLogin itself stays a direct call. It is an instance method, it is only called once Firebase is known to be available, and sending it through the holding routine would push it behind the backlog. In the failure branch of the continuation, after the existing LogError, a discard clears the queue and marks analytics as unavailable. From then on the helpers return without doing anything.

The backlog needs a bound. A session where the component is never created, or where the fix hangs, would otherwise grow the queue without limit. I cap it with a constant of 100 held events. Calls beyond the cap are dropped, which loses the newest events rather than the oldest. That choice also keeps the first events of a session, which matter most for startup funnels. I add no log line for dropped events, because that could spam the console from a hot path.

Two examples. Suppose TrackEvent(4, "win") is called before initialization. Today it immediately calls LogEvent with "player_status", parameter "win" and value 4, even though Firebase may not be set up. With the change it is held. When InitializeFirebase runs, the login event is logged first, then player_status with win=4. TrackEvent("coins_1", "bought") called after initialization logs store_inapp with coins_1="bought" at once, exactly as now. If dependency resolution fails instead, both held events are discarded and later calls do nothing. This is a behaviour difference callers will notice: in a context where the handler never initializes, such as a plain unit test, the helpers no longer reach FirebaseAnalytics at all.

Other places need touching. The file header comment describes what initialization does, so it has to mention the flush and the failure behaviour. The new queue type needs a System.Collections.Generic import. The field documentation should say why the lock exists. One edge case: if a held action throws during the flush, the lock is released by the exception, the ready flag stays false and the rest stay queued. That is acceptable, since LogEvent is not expected to throw once Firebase is available. The static state also outlives a single component. A second handler's Start would flush an empty queue and leave ready true, which is harmless.

Tests should pin down four things. Events logged before readiness are not sent until the flush. After the flush they go out in call order, after the login event. Nothing is held or sent once the discard has run. No more than 100 events are held, and a call after readiness goes through immediately.

@@ -3,8 +3,11 @@
  * log named events. Start checks the dependencies; if they are missing, it asks Firebase to fix
  * them asynchronously and checks again when that finishes. Initialization happens only on success,
  * and otherwise an error is logged. Initializing enables collection, sets the sign-up method
- * property and then logs a login event.
+ * property, logs a login event and then sends any events the static helpers held back while
+ * Firebase was not ready yet. If the dependencies cannot be resolved, held events are dropped
+ * and later ones are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Firebase;
 using Firebase.Analytics;
@@ -20,6 +23,20 @@
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// Upper bound on events held before Firebase is ready; further events are dropped.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Events logged through the static helpers before initialization finishes.
+    /// Guarded by pendingLock because initialization may run on a worker thread.
+    /// </summary>
+    static readonly Queue<System.Action> pendingEvents = new Queue<System.Action>();
+    static readonly object pendingLock = new object();
+    static bool analyticsReady;
+    static bool analyticsUnavailable;
+
 
     void Start(){
         dependencyStatus = FirebaseApp.CheckDependencies();
@@ -32,6 +49,7 @@
                     InitializeFirebase();
                 } else {
                     Debug.LogError("Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    DiscardPendingEvents();
                 }
             });
         } else {
@@ -46,6 +64,7 @@
         Debug.Log("Set user properties.");
         FirebaseAnalytics.SetUserProperty(FirebaseAnalytics.UserPropertySignUpMethod, "Google");
         AnalyticsLogin ();
+        FlushPendingEvents();
     }
 
     public void AnalyticsLogin() {
@@ -59,23 +78,61 @@
     /// <param name="eventName">Event name.</param>
     public static void TrackEvent(string eventName)
     {
-        FirebaseAnalytics.LogEvent (eventName);
+        LogOrHold (() => FirebaseAnalytics.LogEvent (eventName));
     }
 
     public static void TrackEvent(int reachedLevel, string status)
     {
         // Sends one parameter named by status whose value is the level: status "start" with level
         // 4 logs player_status with start=4.
-        FirebaseAnalytics.LogEvent ("player_status", status, reachedLevel);	
+        LogOrHold (() => FirebaseAnalytics.LogEvent ("player_status", status, reachedLevel));
     }
 
     public static void TrackEvent(string storeId, string status)
     {
         // Here the parameter name is the store id and its value is the status string.
-        FirebaseAnalytics.LogEvent ("store_inapp", storeId, status);
+        LogOrHold (() => FirebaseAnalytics.LogEvent ("store_inapp", storeId, status));
     }
 
     public static void AchievementUnlocked(){
-        FirebaseAnalytics.LogEvent (FirebaseAnalytics.EventUnlockAchievement);
+        LogOrHold (() => FirebaseAnalytics.LogEvent (FirebaseAnalytics.EventUnlockAchievement));
+    }
+
+    /// <summary>
+    /// Sends the event now if Firebase is ready, holds it until initialization otherwise,
+    /// and ignores it once the dependencies are known to be unavailable.
+    /// </summary>
+    static void LogOrHold(System.Action logEvent)
+    {
+        lock (pendingLock) {
+            if (analyticsUnavailable) {
+                return;
+            }
+            if (!analyticsReady) {
+                if (pendingEvents.Count < MaxPendingEvents) {
+                    pendingEvents.Enqueue (logEvent);
+                }
+                return;
+            }
+        }
+        logEvent ();
+    }
+
+    static void FlushPendingEvents()
+    {
+        lock (pendingLock) {
+            while (pendingEvents.Count > 0) {
+                pendingEvents.Dequeue () ();
+            }
+            analyticsReady = true;
+        }
+    }
+
+    static void DiscardPendingEvents()
+    {
+        lock (pendingLock) {
+            pendingEvents.Clear ();
+            analyticsUnavailable = true;
+        }
     }
 }
